An image is always stretched to the shape of its box. As soon as the box no longer matches the picture, for example a wide photo in a square frame, the photo is distorted, and the only cure is to give up the chosen shape. Users should be able to choose, per image, to have the picture keep its proportions and be cropped by the box instead, with control over zoom and over which part stays in view. It should be available in the properties and the context menu, survive copying, and apply to terrain images too. Existing drawings must look exactly as before.

DrawImageRect hands the whole image and the target rectangle to Skia, and the comment above that call says plainly what follows: the box's shape decides the drawn aspect, not the image's own. That is harmless while the box matches the picture, and wrong the moment somebody wants a square or banner-shaped frame around a photo. There is no state in the symbol that could express "keep the proportions and cut off the rest", so the need is for a second way of filling the box, not for a corrected calculation.

A concrete case: a 200×100 image in a box that is 300×300 pixels on the canvas. Today the full 200×100 source goes into 300×300, so each image pixel becomes 1.5 wide and 3 tall, and a circle in the photo turns into an upright ellipse. With cropping on, I want the picture scaled by one factor, 3, which is the smallest that leaves no gap. The box then shows 100×100 image pixels, and with a centered focus that is the source rectangle from x 50 to 150 and y 0 to 100.

One alternative is four edge insets: cut so much from the left, so much from the top and so on. I decide against it because insets alone do not prevent distortion. The remaining part is still stretched unless its shape happens to match the box, so either the user tunes the insets by hand or each inset has to resize the box as well. Resizing inside a property setter is dangerous, since loading a saved symbol probably assigns properties one by one and would then alter the size on the way in.

Letting the box define the crop avoids all that. The box stays the single owner of shape and position, and the picture just has to cover it. Nothing about the box itself has to change, and the crop follows automatically when the box is reshaped. It needs one switch, CropToBox, plus two kinds of adjustment: how far to zoom in beyond plain covering, and which part to keep when there is more picture than box.

For the focus I use a position along the slack, not an absolute image point. Zero means flush left or top, 100 flush right or bottom, 50 centered. The advantage is that every value in that range is valid for every box shape and every zoom, so the source rectangle can never run outside the image. In the example above there are 100 spare pixels horizontally, so a horizontal focus of 0 starts the source at x 0 and 100 starts it at x 100. Vertically there is no slack at zoom 100, so the vertical focus has no effect there, which is correct.

Zoom starts at 100 percent, the point where the picture exactly covers the box, and goes to 400. Going below 100 would uncover part of the box and bring back a question of what to draw in the gap, so the lower bound stays at covering. With zoom 200 in the same example the scale is 6, the visible part is 50×50, and the centered source runs from x 75 to 125 and y 25 to 75.

I keep these values in percent all the way through, in the properties and in the recorded state. The value shown in the number field, the authored value and the value passed through EffectiveFloat are then in the same unit. If I stored fractions and only displayed percent, a timeline value under the same key would probably disagree with the authored one by a factor of a hundred. Whole-number steps in a field are useful in percent too, while they would be useless on a 0 to 1 range.

The effective values have to be resolved where a RenderContext is at hand, and DrawImageRect has only a canvas and a rectangle. NoteFrame already resolves the effective lock from the context, so the framing belongs right beside it. It must go ahead of the check that skips degenerate or unchanged canvas sizes, otherwise a changed focus would be recorded only when the canvas size changed as well. The terrain variant calls NoteFrame before any return and then draws through DrawImageRect, so it gains cropping without a change of its own and without a different signature.

The crop calculation takes the box's shape from the rectangle it is given. For the plain image that is the rectangle actually drawn. For terrain I expect the rectangle to be in evenly scaled units that are mapped onto the ground afterwards. If its two axes were scaled differently, the crop would inherit that mismatch, so this is the one thing outside these lines that still has to be checked by looking at a terrain image with cropping on.

Edge cases in the calculation are few. A rectangle with no width or height would lead to a division by zero, so it falls back to the whole image, which draws nothing noticeable anyway. Floating-point rounding can make the visible width come out a hair larger than the image, so I cap it at the image's own size. The setters clamp, but a timeline value does not pass through them and an overshooting ease might leave the range, so the calculation clamps again. A box that already has the picture's shape, say 400×200 for the 200×100 image, gives the complete image at zoom 100.

Compatibility rests on the default being off. With CropToBox false the draw call stays exactly the one used today, with the same sampling and paint, so I do not route the uncropped case through a source rectangle that merely equals the full image. A saved drawing that lacks the new values leaves the fields at off, 100, 50 and 50. Newly saved drawings will probably carry the four extra values, which is an addition and does not touch the meaning of any existing one.

In the editor the four values join the existing rotation and lock entries under the Image group. The context menu gets a toggle whose wording follows what was last drawn, the same way the lock entry does, and an entry that restores zoom and focus, offered only while the image is cropped because it would do nothing visible otherwise. I leave LabelKey off these entries: the existing keys refer to translated texts kept elsewhere, and inventing keys with no text behind them is worse than the plain English label. I assume the label is the fallback, and translations can follow.

Copying needs care, because CopyImageStateTo assigns field by field and would silently drop anything new. The sidebar's conversion of an image to a terrain image goes through ToTerrain, so a forgotten field would show up there as a crop that vanishes on conversion. The four authored fields go along, the recorded framing does not, in line with the recorded canvas, rotation and lock, and the comment there should say so.

Tests should pin down the source rectangle above all. Drawing an image whose left and right halves have different colors into a square box shows both the centered crop and the effect of focus 0 and 100. A second test should confirm that a default symbol still shows the full picture edge to edge. Beyond that I would check that zoom and focus are clamped by their setters, that Clone, ToTerrain and ToRegular carry all four values, and that a changed focus takes effect on the next frame while the canvas size stays the same.

@@ -72,6 +72,36 @@
     private float _drawnRotation = float.NaN;
     private bool? _drawnLocked;
 
+    /// <summary>
+    /// Bounds of CropZoom in percent. At 100 the picture just covers the box; anything less would
+    /// leave part of the box empty.
+    /// </summary>
+    public const float MinCropZoom = 100F;
+    public const float MaxCropZoom = 400F;
+
+    /// <summary>
+    /// The focus, in percent, that keeps the middle of the picture in view.
+    /// </summary>
+    private const float CenteredFocus = 50F;
+
+    private bool _cropToBox;
+    private float _cropZoom = MinCropZoom;
+    private float _cropFocusX = CenteredFocus;
+    private float _cropFocusY = CenteredFocus;
+
+    /// <summary>
+    /// How the picture fills the box: stretched when Crop is false, otherwise cropped with the
+    /// given zoom and focus, all in percent.
+    /// </summary>
+    private readonly record struct Framing(bool Crop, float Zoom, float FocusX, float FocusY);
+
+    /// <summary>
+    /// The framing of the last frame drawn; null until then, so DrawnFraming falls back to the
+    /// authored values.
+    /// </summary>
+    private Framing? _drawnFraming;
+    private Framing DrawnFraming => _drawnFraming ?? new Framing(_cropToBox, _cropZoom, _cropFocusX, _cropFocusY);
+
     public ImageSymbol()
     {
         Size = new SKSize(0.25F, 0.25F * DefaultAspect);
@@ -97,6 +127,51 @@
         get => _rotation;
         // Stored in (-180, 180], so 370 becomes 10 and -190 becomes 170.
         set => SetField(ref _rotation, NormalizeDeg(value));
+    }
+
+    /// <summary>
+    /// When on, the picture keeps its own proportions and the box cuts off what does not fit. When
+    /// off, the picture is stretched to the box.
+    /// </summary>
+    public bool CropToBox
+    {
+        get => _cropToBox;
+        set => SetField(ref _cropToBox, value);
+    }
+
+    /// <summary>
+    /// Magnification of a cropped picture in percent, where 100 just covers the box.
+    /// </summary>
+    public float CropZoom
+    {
+        get => _cropZoom;
+        set => SetField(ref _cropZoom, Math.Clamp(value, MinCropZoom, MaxCropZoom));
+    }
+
+    /// <summary>
+    /// Which part of a cropped picture stays in view horizontally, in percent: 0 keeps the left
+    /// edge, 100 the right edge.
+    /// </summary>
+    public float CropFocusX
+    {
+        get => _cropFocusX;
+        set => SetField(ref _cropFocusX, Math.Clamp(value, 0F, 100F));
+    }
+
+    /// <summary>
+    /// The same vertically: 0 keeps the top edge, 100 the bottom edge.
+    /// </summary>
+    public float CropFocusY
+    {
+        get => _cropFocusY;
+        set => SetField(ref _cropFocusY, Math.Clamp(value, 0F, 100F));
+    }
+
+    private void ResetCrop()
+    {
+        CropZoom = MinCropZoom;
+        CropFocusX = CenteredFocus;
+        CropFocusY = CenteredFocus;
     }
 
     public override IEnumerable<DragValue> DragValues()
@@ -234,6 +309,12 @@
     protected void NoteFrame(RenderContext ctx)
     {
         _drawnLocked = EffectiveBool("aspectLock", ctx, _aspectLocked);
+        // Recorded here because DrawImageRect has no context to resolve the effective values with.
+        _drawnFraming = new Framing(
+            EffectiveBool("cropToBox", ctx, _cropToBox),
+            EffectiveFloat("cropZoom", ctx, _cropZoom),
+            EffectiveFloat("cropFocusX", ctx, _cropFocusX),
+            EffectiveFloat("cropFocusY", ctx, _cropFocusY));
         var canvas = ctx.CanvasSize;
         // Skips degenerate sizes and unchanged ones, so the recorded canvas is replaced only when
         // the canvas really changes.
@@ -241,15 +322,39 @@
         _drawnCanvas = new DrawnCanvas(canvas, canvas.Width / canvas.Height);
     }
 
+    /// <summary>
+    /// The part of the image, in image pixels, that fills the box without distortion. Example: a
+    /// 200×100 image in a 300×300 box is scaled by 3, so 100×100 of it is visible, and a centered
+    /// focus gives the part from x 50 to 150.
+    /// </summary>
+    private static SKRect CropSource(SKImage image, SKRect box, Framing framing)
+    {
+        // A box without an area has no shape to crop to.
+        if (box.Width <= 0F || box.Height <= 0F) return SKRect.Create(0F, 0F, image.Width, image.Height);
+        // The larger of the two scales is the smallest one that leaves no gap.
+        var cover = Math.Max(box.Width / image.Width, box.Height / image.Height);
+        // Timeline values do not pass through the setters, so they are clamped again here.
+        var scale = cover * Math.Clamp(framing.Zoom, MinCropZoom, MaxCropZoom) / 100F;
+        // Rounding may push a side just past the image's own size.
+        var width = Math.Min(box.Width / scale, image.Width);
+        var height = Math.Min(box.Height / scale, image.Height);
+        // The focus divides the pixels left over, so the part never runs outside the image.
+        var left = (image.Width - width) * Math.Clamp(framing.FocusX, 0F, 100F) / 100F;
+        var top = (image.Height - height) * Math.Clamp(framing.FocusY, 0F, 100F) / 100F;
+        return SKRect.Create(left, top, width, height);
+    }
+
     protected void DrawImageRect(SKCanvas canvas, SKRect rect)
     {
         var image = Image;
         if (image != null)
         {
             using var imagePaint = new SKPaint { IsAntialias = true };
-            // The image is stretched to the rectangle, so the box's shape decides the drawn
-            // aspect, not the image's own.
-            canvas.DrawImage(image, rect, Sampling, imagePaint);
+            var framing = DrawnFraming;
+            // Cropped, the image keeps its own aspect and the box cuts off the rest. Otherwise it
+            // is stretched to the rectangle, so the box's shape decides the drawn aspect.
+            if (framing.Crop) canvas.DrawImage(image, CropSource(image, rect, framing), rect, Sampling, imagePaint);
+            else canvas.DrawImage(image, rect, Sampling, imagePaint);
         }
         else
         {
@@ -448,6 +553,14 @@
             { Unit = NumberUnit.Degrees, LabelKey = "DrawSidebar_Rotation", Group = EditGroup.Image, Placement = true };
         yield return new EditProperty<bool>(EditPropertyKind.Toggle, "aspectLock", "Lock aspect ratio", () => AspectLocked, v => AspectLocked = v)
             { LabelKey = "ImageSymbol_MenuItem_LockAspectRatio", Group = EditGroup.Image };
+        yield return new EditProperty<bool>(EditPropertyKind.Toggle, "cropToBox", "Crop to box", () => CropToBox, v => CropToBox = v)
+            { Group = EditGroup.Image };
+        yield return new NumberEditProperty("cropZoom", "Crop zoom (%)", () => CropZoom, v => CropZoom = v, MinCropZoom, MaxCropZoom)
+            { Group = EditGroup.Image };
+        yield return new NumberEditProperty("cropFocusX", "Crop focus, horizontal (%)", () => CropFocusX, v => CropFocusX = v, 0F, 100F)
+            { Group = EditGroup.Image };
+        yield return new NumberEditProperty("cropFocusY", "Crop focus, vertical (%)", () => CropFocusY, v => CropFocusY = v, 0F, 100F)
+            { Group = EditGroup.Image };
     }
 
     public override IEnumerable<ActionEditProperty> GetContextActions()
@@ -461,6 +574,14 @@
             ? new ActionEditProperty("aspectLock", "Unlock aspect ratio", () => AspectLocked = false) { LabelKey = "ImageSymbol_MenuItem_UnLockAspectRatio", Group = EditGroup.Image, AffectedKeys = ["aspectLock"] }
             : new ActionEditProperty("aspectLock", "Lock aspect ratio", () => AspectLocked = true) { LabelKey = "ImageSymbol_MenuItem_LockAspectRatio", Group = EditGroup.Image, AffectedKeys = ["aspectLock"] };
         yield return new ActionEditProperty("resetAspect", "Reset aspect ratio", ResetAspect) { LabelKey = "ImageSymbol_MenuItem_ResetAspect", Group = EditGroup.Image, AffectedKeys = ["size"] };
+        // Like the lock, the crop entries follow what was last drawn.
+        var cropped = DrawnFraming.Crop;
+        yield return cropped
+            ? new ActionEditProperty("cropToBox", "Stretch image to box", () => CropToBox = false) { Group = EditGroup.Image, AffectedKeys = ["cropToBox"] }
+            : new ActionEditProperty("cropToBox", "Crop image to box", () => CropToBox = true) { Group = EditGroup.Image, AffectedKeys = ["cropToBox"] };
+        // Zoom and focus show only while cropping, so there is nothing to reset otherwise.
+        if (cropped)
+            yield return new ActionEditProperty("resetCrop", "Reset crop", ResetCrop) { Group = EditGroup.Image, AffectedKeys = ["cropZoom", "cropFocusX", "cropFocusY"] };
     }
 
     private void ResetAspect()
@@ -489,12 +610,16 @@
     protected void CopyImageStateTo(ImageSymbol target)
     {
         CopyBoxStateTo(target);
-        // Copies the fields directly, skipping change notifications. The recorded canvas, rotation
-        // and lock are not copied, so the copy uses its defaults until it is drawn.
+        // Copies the fields directly, skipping change notifications. The recorded canvas, rotation,
+        // lock and framing are not copied, so the copy uses its defaults until it is drawn.
         target._imagePath = _imagePath;
         target._aspectLocked = _aspectLocked;
         target._rotation = _rotation;
         target._pixelAspect = _pixelAspect;
+        target._cropToBox = _cropToBox;
+        target._cropZoom = _cropZoom;
+        target._cropFocusX = _cropFocusX;
+        target._cropFocusY = _cropFocusY;
         // share the decoded image with it, rather than decoding afresh
         target._image = _image;
         // Copying the resolved flag along with the image stops the target from asking ImageCache
